A building placed by the create-building event only takes on its level id when the level registers bound spaces under that id. One that has slot nodes but no spaces is activated without the id, so anything that later matches the unit to its level element by id would miss it. A building that receives slot nodes, spaces or both should carry its id before it is activated. Buildings with neither should be set up exactly as today. Please also separate the linking of a new building to its level data from the rest of the start handler.

When the event starts, it finds the level element by its configured unique id, generates a unit, and then makes two independent lookups under that same id: one in SlotNode and one in SpaceMap. Slot nodes go to the unit through SetSlotNode and spaces through SetBoundSpaces. The assignment to mUniqId sits inside the second branch only, so whether a building knows its own id depends on whether a space list happens to exist. The comment above that branch admits as much: a building with slot nodes but no spaces is not given the id.

That coupling looks accidental rather than meaningful. The id is not a property of the spaces; it is the key under which both lists are registered and the key that found the element in the first place. A unit holding slot nodes from the level is just as tied to that element as one holding spaces. Whatever reads mUniqId elsewhere probably uses it to get from a unit back to its level element, and for a slots-only building it would find whatever value the field starts with, with nothing to signal the mismatch.

Take a building with id 4012 whose level data has a slot node list but no entry in SpaceMap. Under the present lines SetSlotNode runs, the space lookup fails, and the unit reaches Active with mUniqId never assigned here. Under the new lines SetSlotNode runs, the failed space lookup changes nothing, and mUniqId becomes 4012 before Active. For id 4013 with both lists, the present lines call SetSlotNode, SetBoundSpaces and then set mUniqId to 4013, and the new lines do the same three things in the same order.

The smallest repair would be to copy the assignment into the slot node branch. I don't like that, because the rule would then be stated twice and a third kind of level part would need a third copy. Instead I let each successful lookup record that something was bound and assign the id once afterwards. This also preserves the present sequence for buildings with spaces: the id still arrives after SetBoundSpaces, so if that call looks at mUniqId it sees the same value as before.

The other tempting option is to assign the id unconditionally, right after the unit is generated. That is shorter, but it would touch BuildAttribulte for a building with neither list, which the present lines never do. I can't assume that BuildAttribulte is usable for every unit this event may create, nor that a unit with no level parts is expected to carry an id. Tying the assignment to having received at least one list fixes the known gap and leaves the neither case alone: no setter is called and mUniqId is not written.

The linking deserves its own method. At the moment the handler goes straight from a long builder chain into two out-parameter lookups and then on to activation and the hint, so the rule about the id is buried in the middle of unrelated steps. With BindLevelParts holding the lookups and the id rule, OnStart reads as create, bind, activate, hint, and the rule has one obvious home. The call stays immediately before Active, because activation may well depend on the slots and spaces already being in place. The hint code has nothing to do with this and stays where it is.

The event stores BuildUniqueId as a long, while every lookup casts it to int, and the assignment casts it again. With the linking moved out, that cast would be spread over two methods, so I put it behind a small private property, BuildUId, next to the existing Data property. The conversion is the same plain cast, so no id resolves differently. The public field keeps its type and name, which matters because the event class is serializable and existing level data probably relies on it.

The event class and its handler are also referenced as a pair in the type arrays that define the event types, so both class names and the constructor signature stay put. Everything new is private to the handler. The header comment needs to say when the unit takes the id, and the comment describing the old gap has to go, since it would no longer be true.

A test should cover the four combinations of slot nodes and spaces. Slots only is the case that changes, and it should check that mUniqId equals the configured id by the time Active runs. Spaces only and both should pin the id as it is set today, and neither should confirm that mUniqId is not written. I would also look over the readers of mUniqId, in case one of them treats an unassigned id as meaning that a building has no spaces; that still has to be checked.

@@ -2,8 +2,8 @@
  * Places a building from level data when the event starts. The level element with the configured
  * unique id supplies the table id, position, direction and team, and the defense table row for
  * that table id supplies the born value. The new unit then receives the slot nodes and bound
- * spaces registered under the same id and is activated. An optional hint message is queued through
- * Sc2Cs.
+ * spaces registered under the same id, takes that id as its own if it got any of either, and is
+ * activated. An optional hint message is queued through Sc2Cs.
  */
 using Bravetec;
 using System.Collections.Generic;
@@ -34,13 +34,19 @@
 
         private ScCreatBuildEvent mData = null;
 
+        // The event stores the id as long, the level data is looked up by int.
+        private int BuildUId
+        {
+            get { return (int)Data.BuildUniqueId; }
+        }
+
         public ELA_CreatBuild(ScAIer _aier, ScAIBase data) : base(_aier, data)
         {
         }
 
         protected override void OnStart()
         {
-            Level.ScElementData data = Mgr.GetRoot().LevelData.GetElementDataByUId((int)Data.BuildUniqueId);
+            Level.ScElementData data = Mgr.GetRoot().LevelData.GetElementDataByUId(BuildUId);
             Unit.ScUnitDefenseData defenseData = data != null ? Mgr.GetRoot().TableMgr.GetTable<Unit.ScUnitDefenseData>().GetData(data.tableId) : null;
             // Both lookups must succeed; otherwise no unit is created and no hint is sent.
             if (data != null && defenseData != null)
@@ -54,19 +60,7 @@
                     .Born(defenseData._unitDefenseBorn)
                     .GuideTarget (Data.isTargetBuild)
                     .GenerateUnit ();
-                List<Level.ScLevelSpace> level = null;
-                List<Unit.ScSlotNode> slotnodes = null;
-                if (Mgr.GetRoot().LevelData.SlotNode.TryGetValue((int)Data.BuildUniqueId, out slotnodes))
-                {
-                    unit.BuildAttribulte.SetSlotNode(slotnodes);
-                }
-                // mUniqId is assigned only when a space list exists for this id. A building that
-                // has slot nodes but no spaces is not given it here.
-                if (Mgr.GetRoot().LevelData.SpaceMap.TryGetValue((int)Data.BuildUniqueId, out level))
-                {
-                    unit.BuildAttribulte.SetBoundSpaces(level);
-                    unit.BuildAttribulte.mUniqId = (int)Data.BuildUniqueId;
-                }
+                BindLevelParts(unit);
                 unit.Active();
 				// An empty hint string skips the message.
 				if (Data.CreateHint != string.Empty)
@@ -77,5 +71,29 @@
 				}
             }
         }
+
+        // Hands the new unit the slot nodes and spaces that the level registers under its id.
+        // The unit takes the id when it receives either of them; with neither, its
+        // BuildAttribulte is left untouched.
+        private void BindLevelParts(Unit.ScUnit unit)
+        {
+            List<Unit.ScSlotNode> slotnodes = null;
+            List<Level.ScLevelSpace> spaces = null;
+            bool isBound = false;
+            if (Mgr.GetRoot().LevelData.SlotNode.TryGetValue(BuildUId, out slotnodes))
+            {
+                unit.BuildAttribulte.SetSlotNode(slotnodes);
+                isBound = true;
+            }
+            if (Mgr.GetRoot().LevelData.SpaceMap.TryGetValue(BuildUId, out spaces))
+            {
+                unit.BuildAttribulte.SetBoundSpaces(spaces);
+                isBound = true;
+            }
+            if (isBound)
+            {
+                unit.BuildAttribulte.mUniqId = BuildUId;
+            }
+        }
     }
 }
